A completed task keeps the action label, icon and colours of whatever status came before it, so a view can still offer a step that no longer applies. Completed tasks should carry no next action, and views should be able to bind to whether one exists.

The Completed case sets only StatusText and StatusColor. The four action properties keep what an earlier status wrote, so the same final status gives different objects depending on the route. Suppose StatusActionText holds "Finish" when Status becomes Completed: today it still reads "Finish" afterwards, next to the completed label. A new task assigned Completed straight away has a null action text, because nothing in that case fills it. A view has no single property that says whether to show the button.

I want Completed to clear the action text, icon and both colours, and a read-only HasStatusAction that is true when StatusActionText is not null or empty. With the first example the text becomes null and HasStatusAction goes from true to false; the second gives null and false, so both routes now agree. Null is already what a task loaded as completed carries, so views should cope with it, though any binding that needs a colour is worth checking.

I could compare Status with Completed inside the new property instead, but StatusActionText has a public setter, and a direct assignment would then leave the flag disagreeing with the text on display. Deriving it from the text also gives false for a task whose status was never assigned, which has no label to show. Since the property has no backing field, the StatusActionText setter has to announce it. The remark on StatusColor about public setters needs narrowing, because HasStatusAction has none.

The list view model works out the next status from Status, so clearing the display values should not disturb that. The page markup still has to bind button visibility to HasStatusAction. A test should pin down that moving to Completed nulls all four action properties, that HasStatusAction turns false with a change notification, and that assigning a non-empty StatusActionText turns it true again.

@@ -61,12 +61,24 @@
             }
         }
         /// <summary>
-        /// Like the other derived status properties it has a public setter; a direct assignment
+        /// Like the other stored status properties it has a public setter; a direct assignment
         /// lasts only until the next Status assignment rewrites it.
         /// </summary>
         public Color StatusColor { get => _StatusColor; set => SetField(ref _StatusColor, value); }
         public string StatusText { get => _StatusText; set => SetField(ref _StatusText, value); }
-        public string StatusActionText { get => _StatusActionText; set => SetField(ref _StatusActionText, value); }
+        public string StatusActionText
+        {
+            get => _StatusActionText; set
+            {
+                SetField(ref _StatusActionText, value);
+                // HasStatusAction is computed from this text, so its change is announced here.
+                OnPropertyChanged(nameof(HasStatusAction));
+            }
+        }
+        /// <summary>
+        /// True while there is a next action to offer; false once the task is completed.
+        /// </summary>
+        public bool HasStatusAction => !string.IsNullOrEmpty(StatusActionText);
         public string StatusActionIcon { get => _StatusActionIcon; set => SetField(ref _StatusActionIcon, value); }
         public Color StatusActionColor { get => _StatusActionColor; set => SetField(ref _StatusActionColor, value); }
         public Color StatusActionTextColor { get => _StatusActionTextColor; set => SetField(ref _StatusActionTextColor, value); }
@@ -151,12 +163,16 @@
                         StatusActionTextColor = Colors.White;
                     }
                     break;
-                // Completed sets only the label and colour; the action text, icon and colours keep
-                // whatever an earlier status left in them.
+                // Completed has no next action, so whatever an earlier status left is cleared.
                 case MobileUserTaskStatus.Completed:
                     {
                         StatusText = ResourceStrings.Completed;
                         StatusColor = Color.FromArgb("#27C24C");
+
+                        StatusActionText = null;
+                        StatusActionIcon = null;
+                        StatusActionColor = null;
+                        StatusActionTextColor = null;
                     }
                     break;
                 case MobileUserTaskStatus.Accepted:
